GetFolderPath returns an empty string for the My Music and My Pictures special folders without ever asking the device, so callers who copy media have to hard-code those paths. Make both resolve to the device's real folder, and leave every other folder's result unchanged.

GetFolderPath translates an Environment.SpecialFolder value into a shell folder identifier through a switch. Its comment says that any value outside the eleven listed ones leaves f at -1 and returns an empty string without calling the device. MyMusic and MyPictures have no case and no CSIDL constant, so both fall into default. The caller cannot tell that empty string from a device that really lacks the folder. These two matter for a class that wraps a handheld device, because music and pictures are typical things to move to and from one.

I add the two missing identifiers, 13 for music and 39 for pictures, and one case for each. Casting the enum value straight to int would be shorter, and it would give the right number for these two. However, it would also send every unlisted folder to the device, which changes results nobody asked to change. The explicit table keeps the supported set readable. I leave videos out because Environment.SpecialFolder only has MyVideos from .NET Framework 4 on, and which framework this project targets still has to be checked.

Today GetFolderPath(Environment.SpecialFolder.MyMusic) reaches default with f at -1, so the result is an empty string whatever the device holds. With the new case f becomes 13, and the device is asked for its music folder. MyPictures goes the same way with 39. A value such as Cookies still ends in default and still gives an empty string. The visible difference for callers is that these two values now involve the device, so a connection failure can probably surface as an exception where an empty string came back before.

Older devices may not know one of these folders. In that case the caller still gets an empty string, and I state this in the method comment, whose count also has to go from eleven to thirteen. A test with a stubbed session should pin down that MyMusic requests identifier 13, that MyPictures requests 39, and that an unmapped value makes no request at all.

@@ -29,10 +29,12 @@
         private const int CSIDL_STARTUP = 7;
         private const int CSIDL_RECENT = 8;
         private const int CSIDL_STARTMENU = 11;
+        private const int CSIDL_MYMUSIC = 13;
         private const int CSIDL_DESKTOPDIRECTORY = 16;
         private const int CSIDL_APPDATA = 26;
         private const int CSIDL_WINDOWS = 36;
         private const int CSIDL_PROGRAM_FILES = 38;
+        private const int CSIDL_MYPICTURES = 39;
 
         /// <summary>
         /// Owned by this wrapper and released in Dispose.
@@ -236,8 +238,10 @@
         }
 
         /// <summary>
-        /// Only the eleven SpecialFolder values listed map to a device folder. Any other value
-        /// leaves f at -1 and returns an empty string without calling the device.
+        /// Only the thirteen SpecialFolder values listed map to a device folder. Any other value
+        /// leaves f at -1 and returns an empty string without calling the device. A device that
+        /// reports no path for a mapped folder, as an older one may for MyMusic or MyPictures,
+        /// also gives an empty string.
         /// </summary>
         public string GetFolderPath(Environment.SpecialFolder folder)
         {
@@ -277,6 +281,12 @@
                     break;
                 case Environment.SpecialFolder.ProgramFiles:
                     f = CSIDL_PROGRAM_FILES;
+                    break;
+                case Environment.SpecialFolder.MyMusic:
+                    f = CSIDL_MYMUSIC;
+                    break;
+                case Environment.SpecialFolder.MyPictures:
+                    f = CSIDL_MYPICTURES;
                     break;
                 default:
                     break;
